The profile-picture popup acts on every choice it is handed. A pick with a negative index matches no picture, yet it is stored as a picture key, published, and the popup closes. A second pick, or a pick followed by a close, that arrives while the popup is already going away is handled in full again, so it can replace the player's choice and publish twice. A pick that matches no picture should change nothing and leave the popup open. After that, only the first valid pick or close should count each time the popup is shown.

OnSetSelected trusts its index completely. Zero goes to the branch that stores "FB" or an empty string, and everything else falls into an else that appends the number to "ProfileImage". That else is meant for the numbered pictures, but it also takes negative numbers. Whatever key comes out is stored through SetProfilePicture, sent out by UpdatePublicPlayerInfo, and followed by two view refreshes and the popup closing.

Take an index of -1, the usual result of a lookup that finds nothing. Under the present lines it is not 0, so the stored key becomes "ProfileImage-1", that key is published, and the popup closes as though the player had chosen something. There is almost certainly no picture by that name. With the new lines the same index yields no key, the handler returns before touching the profile, and the popup stays open so the player can pick again.

The second gap is about time rather than value. Neither OnSetSelected nor OnSetDefault remembers that the popup has already been told to hide. If hiding takes any time, for example because of an animation, the buttons can probably still deliver events. Suppose index 3 arrives and then index 5 before the popup is gone. Today the profile gets "ProfileImage3", then "ProfileImage5", with a publish each time, and the accidental second touch wins. After the change the first pick stands, the second returns at once, and there is one publish.

For the invalid index I considered treating it like a close, since OnSetDefault already leaves the stored picture alone. That would still publish and dismiss the popup for a choice the player never made. Falling back to index 0 is worse, because it would overwrite the picture they have. Doing nothing and staying open is the only outcome that neither loses data nor hides the failure from the player.

I keep the mapping from index to key in one method that returns null when nothing matches. The distinction between null and an empty string matters here: index 0 without FacebookLoginRewardReceived deliberately stores an empty string, and that must keep working. So the handler compares against null and does not use string.IsNullOrEmpty. Index 0 still gives "FB" when the reward flag is set, and index 3 still gives "ProfileImage3".

For the repeated events a single boolean is enough. Both handlers check it first, and both finish through the same steps, which are today written out twice in the same order: publish, refresh "NewProfile", refresh "Top", hide the popup. Since the flag has to be set at exactly one point in that sequence, I would rather have the sequence once than keep two copies in step. The order of the calls does not change.

Where the flag is set needs care. It goes just before HidePopup and not at the top of the handler. If publishing or a view refresh throws, the popup is still open, and the player can try again as they can now; an early flag would leave them facing a popup that ignores every button. It also must not come after HidePopup, because hiding may call OnGuiHidden before it returns, and setting the flag afterwards would undo the reset and leave the next showing stuck until OnGuiShown clears it.

The reset belongs in both lifecycle methods. OnGuiHidden currently does nothing, and clearing the flag there means the popup is ready before it is next shown, even if OnGuiShown only runs once an opening animation has finished. OnGuiShown clears it too, ahead of the view update, so a showing never begins with a stale value if the hidden callback was skipped for some reason. How the GUI system times these two callbacks still has to be checked, but either one alone is enough to make the popup usable again.

I am not adding an upper bound. Nothing in these lines says how many numbered pictures exist, and a guessed limit could reject a picture that works today. A negative number is wrong however many there are, so that is the part I can settle safely here. If the count turns out to be available from the view or the assets, the method that builds the key is the natural place for the extra comparison.

Tests should pin down that index -1 stores nothing, publishes nothing and does not hide the popup, and that a valid pick straight afterwards still works. They should also cover 3 followed by 5 with no hidden callback in between, expecting "ProfileImage3" and one publish, and a pick followed by a close, again with one publish. Index 0 deserves a case for each value of the reward flag, so the empty key is not mistaken for a rejected one. Finally, showing the popup again after a choice must accept a new pick. The comment at the head of the class describes the popup's behaviour, so it gains the two new rules.

@@ -2,6 +2,8 @@
  * Handles the profile-picture popup: choosing a picture stores its key on the PlayerProfile,
  * publishes the player's public info, refreshes the "NewProfile" and "Top" views, and closes the
  * popup. Closing without choosing does the same steps but leaves the stored picture as it was.
+ * A pick that matches no picture changes nothing and leaves the popup open. Once a valid pick or
+ * a close has been handled, further ones are ignored until the popup is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 public class SetProfilePicController : GuiBaseController
 {
     private int SelectedItem;
+    // True from the moment a pick or a close starts hiding the popup.
+    private bool _closing;
+
     public SetProfilePicController()
     {
 
@@ -49,11 +54,13 @@
     }
     public override void OnGuiShown(Dictionary<string, object> param = null)
     {
+        _closing = false;
         _view.UpdateGui();
        
     }
     public override void OnGuiHidden()
     {
+        _closing = false;
 
     }
     private void OnCloseButtonPressed()
@@ -62,38 +69,64 @@
     }
     private void OnSetDefault()
     {
-        Singleton<AccountLogin>.Instance.UpdatePublicPlayerInfo();
-        GUISystem.Instance.UpdateView("NewProfile");
-        GUISystem.Instance.UpdateView("Top");
-        GUISystem.Instance.HidePopup("SetProfilePicPopup");
+        if (_closing)
+        {
+            return;
+        }
+        PublishAndClose();
     }
     private void OnSetSelected(int index)
     {
+        if (_closing)
+        {
+            return;
+        }
+
+        // Only null means "no such picture"; an empty key is a valid choice.
+        string pictureKey = GetPictureKey(index);
+        if (pictureKey == null)
+        {
+            return;
+        }
+
+        PlayerProfile.Instance.SetProfilePicture(pictureKey);
+        PublishAndClose();
+    }
+    // Returns the key to store for a picked index, or null when the index matches no picture.
+    private string GetPictureKey(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
 
         // Index 0 picks the "FB" picture key only once FacebookLoginRewardReceived is set, and
-        // stores an empty string otherwise.
+        // gives an empty string otherwise.
         if(index == 0)
         {
             if (PlayerProfile.Instance.FacebookLoginRewardReceived)
             {
-                PlayerProfile.Instance.SetProfilePicture("FB");
+                return "FB";
             }
             else
             {
-                PlayerProfile.Instance.SetProfilePicture("");
+                return "";
             }
         }
-        else
-        {
-            // Other indexes map straight to a key. Example: index 3 gives "ProfileImage3".
-            PlayerProfile.Instance.SetProfilePicture("ProfileImage" + index);
-        }
 
-        // The new key is published before the views refresh, so they can show it.
+        // Other indexes map straight to a key. Example: index 3 gives "ProfileImage3".
+        return "ProfileImage" + index;
+    }
+    private void PublishAndClose()
+    {
+        // A new key is published before the views refresh, so they can show it.
         Singleton<AccountLogin>.Instance.UpdatePublicPlayerInfo();
 
         GUISystem.Instance.UpdateView("NewProfile");
         GUISystem.Instance.UpdateView("Top");
+
+        // Set before hiding, because hiding may already reset it through OnGuiHidden.
+        _closing = true;
         GUISystem.Instance.HidePopup("SetProfilePicPopup");
     }
 
